In the parameter table window, a configuration file can only be opened through the load button and its file dialog. Users who already have the file in a folder window should be able to drag it onto the form. A drop should work for one .hex file or one file of the active tool's own type. Anything else should be visibly refused, leaving the grids untouched.

The constructor only calls InitializeComponent, and nothing in it prepares the form to receive dragged files. The way in for a configuration is the load handler, which, as its summary says, reuses the dialog owned by Class1.fm_MDI with a filter for .hex files plus the extension of the active tool. A user with the file already in front of them still has to find it again in that dialog. The loading step, load_file_from_path, takes a plain path, so a dropped file can go through the same routine and nothing about loading needs rewriting.

I want the drop to follow the rule the dialog's filter sets. The accepted extension therefore depends on Glob_var.app_evolution_tool_corrente: .evtth, .evtahu or .evtfh, with .hex always allowed. This writes the extensions down a second time beside the filter, so a future tool type has to be added in both spots. I prefer that to picking apart the filter string, which belongs to a shared dialog and can hold a value from an earlier use. I also refuse the drop while button_load_config_da_file is disabled, so that dragging cannot get around a state in which the button itself is unavailable.

Take a dragged file named unit.evtth with the TH tool active. Today the form most likely shows the "not allowed" cursor and nothing happens; with the change the effect is Copy and the path reaches load_file_from_path. UNIT.HEX is accepted too, because the extension is lowered before it is compared. With TH still active, unit.evtfh gives a null path and the effect None. Two files at once, a folder whose name ends in .hex, dragged text, or a tool matching none of the three constants are refused in the same way. That last case is stricter than the dialog, which keeps its previous filter, but with no known tool there is no file type to accept.

The event hookup belongs in the constructor, not in the Load handler. Load can be raised again when a form is shown modally more than once, and a second subscription would load the same file twice. The call to load_file_from_path goes through BeginInvoke because the program the file is dragged from waits until the drop handler returns. A slow load, or a message box raised during it, would otherwise freeze that window. Accepting drops also needs a single-threaded apartment, which the existing file dialog needs as well, so that should already hold.

A test should raise the drop with a valid file for each tool and check that dataGridViewX2 fills as it does through the button, allowing for the deferred call. It should also pin the refusals: the wrong tool's extension, two files, and a disabled load button. It remains to be checked that load_file_from_path relies only on its argument and does not read the dialog's FileName as well.

@@ -161,6 +161,12 @@
         public Form_tabella_parametri()
         {
             InitializeComponent();
+
+            // Hooked here and not in the Load handler, which can run more than once and would then
+            // subscribe twice.
+            this.AllowDrop = true;
+            this.DragEnter += Form_tabella_parametri_DragEnter;
+            this.DragDrop += Form_tabella_parametri_DragDrop;
         }
 
         /// <summary>
@@ -585,6 +591,45 @@
 
 
       /// <summary>
+      /// Returns the path of the single dragged file that the active tool can load (.hex or the
+      /// tool's own extension), or null when the drop has to be refused.
+      /// </summary>
+      private string Path_of_dragged_config_file(DragEventArgs e)
+      {
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        string tool_extension = null;
+
+        if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_TH)
+          tool_extension = ".evtth";
+        else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU)
+          tool_extension = ".evtahu";
+        else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH)
+          tool_extension = ".evtfh";
+
+        if (tool_extension == null || !button_load_config_da_file.Enabled)
+          return null;
+        if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+          return null;
+
+        string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+        return (extension == ".hex" || extension == tool_extension) ? files[0] : null;
+      }
+
+      private void Form_tabella_parametri_DragEnter(object sender, DragEventArgs e)
+      {
+        e.Effect = (Path_of_dragged_config_file(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void Form_tabella_parametri_DragDrop(object sender, DragEventArgs e)
+      {
+        string path = Path_of_dragged_config_file(e);
+
+        // Deferred, so the program the file is dragged from does not wait for the load to end.
+        if (path != null)
+          this.BeginInvoke((MethodInvoker)delegate { load_file_from_path(path); });
+      }
+
+      /// <summary>
       /// Reuses the open-file dialog owned by `Class1.fm_MDI`; its filter allows .hex files plus
       /// the extension for the active tool. If no tool matches, the filter set by the last use of
       /// the dialog stays in place.
